A lookup tag can read only one result column. When that column is empty for the matching row, the cell stays empty, even if another column of the same row holds a usable value, such as a default-language name behind a missing translation. Let the result part of the tag name several columns separated by commas, the way key columns already are. The cell should get the first one that is neither null nor a database null. An unknown name in the list must raise the usual column-not-found error for that name. Tags with a single result column, including one whose own name contains a comma, must behave as they do now.

The lookup node answers exactly one question per tag: for this key, what is in this column? The constructor passes the whole result text to GetColumn, casts the answer to int and throws ErrColumNotFound if it is negative. It then builds a single TLookupFieldDefinition from the key column indexes, that one result index and the raw key-name text. ExpandCapacity evaluates the key and calls Lookup once with that definition. Whatever comes back is the end of the matter.

That is too narrow for a common shape of data. A product table often has a translated name that is filled in for some rows and a plain name that is always filled in. A template author who wants the first and, failing that, the second can only write one of them. The tag gives no place to state the second choice, so the cell ends up with nothing although the matching row has a perfectly good value next door.

The key side already accepts a list. GenerateClass splits its text on commas, trims each name and resolves each one. The natural extension is to read the result part the same way and treat the order of names as an order of preference. An author who can write two key columns will guess the syntax for two result columns without help, and both lists will report an unknown name in the same manner.

I considered a separate fifth part in the tag for a fallback. The tag is described as having four parts, and FindMethodNode hands RSs[0] to RSs[3] to the constructor. A fifth part would touch the splitting of the tag, which is done elsewhere and is probably strict about the number of parts. Keeping the list inside the fourth part leaves the tag's outline alone, and it also allows more than two columns at no extra cost.

I also considered joining the columns into one text, for instance a first and a last name. That would force a choice of separator and turn numbers and dates into strings, whereas a cell should receive the typed value the table holds. Two lookup tags in one cell probably cover joining already. Picking the first filled column is the thing that cannot be expressed today.

The main compatibility trap is the comma itself. Today a column really called "Name, short" works as a result column, because the text goes to GetColumn unsplit. If I split first, that tag breaks. So the new FindResultCols asks for the whole text exactly as written before anything else, and returns that single index when it is found. Only when the whole text is not a column, a case that throws today, does the comma gain a meaning.

The second trap is trimming. The names in a list are trimmed, as the key names are, but a result text with no comma is not trimmed today. I leave that alone: when the whole text is unknown and holds no comma, the same ErrColumNotFound is thrown with the same text and table name. The error differs only for a list. There it now names the one column that is missing and not the whole list, which is more useful to whoever is fixing the template.

Take a result text of "NameFr,NameEn" on a table where NameFr has index 3 and NameEn has index 2. Under the present lines GetColumn is asked for "NameFr,NameEn", gives a negative index, and construction stops with ErrColumNotFound for "NameFr,NameEn". Under the new lines the whole text is not found, there is a comma, and the result is the array 3, 2. Two definitions are built in that order, sharing the same key indexes and key text. For a row with DBNull in NameFr and "Chair" in NameEn, the first Lookup gives DBNull, the second gives "Chair", and "Chair" is what ExpandCapacity goes on with.

Now take a result text of just "NameEn". The present lines resolve index 2, build one definition and call Lookup once. The new lines find the whole text at once, build an array with one definition, and FindFirstValue runs its loop once and returns that answer. If the answer is DBNull, it is returned as DBNull and not turned into null, because the method hands back the last answer it got. Single-column tags therefore get the same value from the same single call.

What counts as empty needs a firm rule. I take null and DBNull only. An empty string is something the table states, and a zero or a false certainly is, so none of them moves the search on. Anything looser would make the outcome depend on the type of the column and surprise people who leave a string blank on purpose. When no listed column has a value, the last answer is kept, so a key that matches no row still ends in null if Lookup gives null for each column, which fits the comment that a failed lookup leaves the cell value null.

The order of checks in the constructor should stay as it is. The result text is resolved before GenerateClass runs, so a tag with both an unknown result column and an unknown key column still complains about the result column first. The key columns are resolved once, outside the loop over result columns, since every definition needs the same indexes. Sharing that array between definitions is probably harmless, because a definition has no reason to alter its key columns.

To avoid two copies of the name-to-index loop, I move the one in GenerateClass into FindColumns and call it for both lists. GenerateClass keeps its own checks for missing key names. In ExpandCapacity the two branches that differ only in how the key array is made collapse into one: the key is either the array that the expression gave or a new one-element array, and that array goes to FindFirstValue. The comments that speak of a single result column have to follow.

Cost is modest. A list makes extra Lookup calls only when an earlier column is empty, or when the key matches nothing, and then at most one call per listed column. What I still have to check is how Lookup uses the NickNames argument. If it keeps prepared data there, it has to tell definitions with different result columns apart. Two separate tags on the same table with different result columns probably put the same demand on it already, so I expect no trouble.

Tests should pin down a list where the first column is filled, one where it is DBNull and the second is filled, and one where both are empty. An empty string in the first column must win over text in the second. A column whose own name contains a comma must still resolve as one column, and an unknown name in a list must raise ErrColumNotFound with that name alone. A composite key combined with a result list is worth a case too, as both now pass through the same call, and so is a plain single-column tag that returns DBNull.

@@ -1,10 +1,11 @@
 /*
  * Looks up one value in a named data table for a report cell. The constructor resolves the table
- * through the report and finds the result column and every key column, throwing if any of them is
+ * through the report and finds every result column and every key column, throwing if any of them is
  * missing. FindMethodNode splits the tag text into four parts: table name, comma-separated key
- * column names, key expression and result column. ExpandCapacity evaluates the key expression and
- * passes its value to the table's Lookup. It stores what comes back, with carriage returns in
- * strings turned into spaces. Dispose releases the key expression.
+ * column names, key expression and comma-separated result columns. ExpandCapacity evaluates the key
+ * expression and passes its value to the table's Lookup, one result column after another, until one
+ * of them holds a value. It stores what comes back, with carriage returns in strings turned into
+ * spaces. Dispose releases the key expression.
  */
 using System;
 using FlexCel.Core;
@@ -14,7 +15,8 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// A Lookup node.
+	/// A Lookup node. The result part of the tag can name several columns separated by commas, in
+	/// order of preference: the first one that is not empty in the matching row gives the value.
 	/// </summary>
     internal sealed class AllCommand : BrushSorter
     {
@@ -31,14 +33,19 @@
             MinWorkingSet = Resident.GetMaxOf(NameFullPath);
             if (MinWorkingSet == null) FlxMessages.ThrowException(FlxErr.ErrDataSetNotFoundInExpression, NameFullPath, Values2);
 
-            // A negative index means the column was not found, so an unknown result column stops
+            // Result columns are resolved before the key columns, so an unknown result column stops
             // construction here.
-            int LookupCol = (int)MinWorkingSet.Mutator.GetColumn(ActivityType);
-            if (LookupCol < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, ActivityType, NameFullPath);
+            int[] ResultCols = FindResultCols(MinWorkingSet.Mutator, ActivityType, NameFullPath);
+            int[] KeyCols = GenerateClass(MinWorkingSet.Mutator, GotDefault, NameFullPath);
 
-            // The lookup definition keeps the key column indexes in the order they were named, the
-            // result column, and the raw key-name text.
-            Segments = new TLookupFieldDefinition(GenerateClass(MinWorkingSet.Mutator, GotDefault, NameFullPath), LookupCol, GotDefault);
+            // There is one lookup definition per result column, in the order they were named. Each
+            // keeps the key column indexes in the order they were named, its result column, and the
+            // raw key-name text.
+            Segments = new TLookupFieldDefinition[ResultCols.Length];
+            for (int i = 0; i < Segments.Length; i++)
+            {
+                Segments[i] = new TLookupFieldDefinition(KeyCols, ResultCols[i], GotDefault);
+            }
         }
 
 
@@ -53,21 +60,46 @@
             string[] KeyNames = SendFailureIn.Split(new char[] { ',' });
             if (KeyNames.Length < 1) FlxMessages.ThrowException(FlxErr.ErrEmptyKeyNames);
 
-            int[] KeyCols = new int[KeyNames.Length];
-            for (int i = 0; i < KeyCols.Length; i++)
+            return FindColumns(IsDisabled, KeyNames, HandlePadding);
+        }
+
+        /// <summary>
+        /// Turns the result part of the tag into column indexes, in order of preference. Text that is
+        /// a column name as written is never split, so a column with a comma in its name can be used.
+        /// </summary>
+        private static int[] FindResultCols(VirtualDataTable Table, string ResultNames, string TableName)
+        {
+            int WholeCol = (int)Table.GetColumn(ResultNames);
+            if (WholeCol >= 0) return new int[] { WholeCol };
+
+            // Without a comma there is no list to try, so the text is reported as it was written.
+            if (ResultNames.IndexOf(',') < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, ResultNames, TableName);
+
+            return FindColumns(Table, ResultNames.Split(new char[] { ',' }), TableName);
+        }
+
+        /// <summary>
+        /// Finds the index of every name after trimming it. A negative index means the column was not
+        /// found, and throws with that name.
+        /// </summary>
+        private static int[] FindColumns(VirtualDataTable Table, string[] Names, string TableName)
+        {
+            int[] Cols = new int[Names.Length];
+            for (int i = 0; i < Cols.Length; i++)
             {
-                string K = KeyNames[i].Trim();
-                int KeyCol = (int)IsDisabled.GetColumn(K);
-                if (KeyCol < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, K, HandlePadding);
-                KeyCols[i] = KeyCol;
+                string ColName = Names[i].Trim();
+                int Col = (int)Table.GetColumn(ColName);
+                if (Col < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, ColName, TableName);
+                Cols[i] = Col;
             }
-            return KeyCols;
+            return Cols;
         }
 
         /// <summary>
         /// FontIndex is taken from the first rich-text run only when that run starts at the first
         /// character; otherwise it stays -1. DecimalDigits starts at -1 and is passed by reference
-        /// while the key expression is parsed.
+        /// while the key expression is parsed. The fourth part is passed on as written, since it can
+        /// be one column name or a list of them.
         /// </summary>
         internal static AllCommand FindMethodNode(ExcelFile IsSane, Logging CanTimeout, MockRealm Relatives, FlexCelReport IsEmpty, TOneCellValue CurrentTab, TRichString IsCharSetAuto, TRichString ValueDouble)
         {
@@ -80,6 +112,21 @@
             if (IsCharSetAuto.RTFRunCount > 0 && IsCharSetAuto.RTFRun(0).FirstChar == 0) FontIndex = IsCharSetAuto.RTFRun(0).FontIndex;
 
             return new AllCommand(IsCharSetAuto.ToString(), CurrentTab, RSs[0].ToString(), RSs[1].ToString(), DropPlace.SetJSMode(DropPlace.ToObservable(IsSane, RSs[2].Trim(), ref DecimalDigits), IsSane, CanTimeout, DecimalDigits, Relatives, IsEmpty), RSs[3].ToString(), FontIndex, IsEmpty, IsCharSetAuto.ToString());
+        }
+
+        /// <summary>
+        /// Tries the result columns in order and returns the first value that is neither null nor
+        /// DBNull. If there is none, the answer for the last column is returned unchanged.
+        /// </summary>
+        private object FindFirstValue(object[] KeyValues)
+        {
+            object Result = null;
+            for (int i = 0; i < Segments.Length; i++)
+            {
+                Result = MinWorkingSet.Mutator.Lookup(Segments[i], KeyValues, MinWorkingSet.NickNames);
+                if (Result != null && !(Result is DBNull)) break;
+            }
+            return Result;
         }
         #endregion
 
@@ -109,14 +156,11 @@
             InternalTcpIp.CsrfHookName = TestFileInput;
             RootDest Rd = new RootDest(InternalTcpIp.RequestRefuse);
             BaseMethod.TestSerialize1(CharacterClass, IsDefault, Quality, Orderer, Rd);
-            object o = null;
             // An array result is used directly as one value per key column; any other value is
             // wrapped in a one-element array, so a single key behaves like a one-column key.
             object[] OO = Rd.DayMap as object[];
-            if (OO != null)
-                o = MinWorkingSet.Mutator.Lookup(Segments, OO, MinWorkingSet.NickNames);
-            else
-                o = MinWorkingSet.Mutator.Lookup(Segments, new object[] { Rd.DayMap }, MinWorkingSet.NickNames);
+            if (OO == null) OO = new object[] { Rd.DayMap };
+            object o = FindFirstValue(OO);
 
 
             // A failed lookup leaves the cell value null.
@@ -137,7 +181,8 @@
         #region Private Fields
         private TOneCellValue BaseMethod;
         private UpdateResult MinWorkingSet;
-        private TLookupFieldDefinition Segments;
+        // One definition per result column, in order of preference.
+        private TLookupFieldDefinition[] Segments;
         #endregion
     }
 }
